Identity repeats itself when it is set up: both constructors spell out the same start-up steps, and the device type is assigned in two near-identical branches. State each step once, so that a later change cannot reach one constructor and miss the other. Callers should see no difference.

The parameterless constructor does two things: it assigns a new Counter on SESSION_COUNT_KEY to sessionTracker, and it calls InitDeviceType. The seven-argument constructor copies its arguments into properties and then ends with the same two statements. Nothing ties the copies together, so a third start-up step added to one would leave identities built the other way without it, and the compiler would not object. The device type delegate has a smaller form of the same repetition: an if/else whose branches both assign DeviceType and differ only in the string.

I chain the seven-argument constructor to the parameterless one with this(). A private helper called from both would also work, but the parameterless body already consists of exactly the shared steps, so a helper would only add a name and still need two calls. Folding both into one constructor with default arguments is riskier, because something that creates an Identity without arguments, probably JSON deserialisation, may need the parameterless signature. For the device type, a conditional expression makes it plain that there is one assignment with two possible values.

Chaining does change the order: the counter and InitDeviceType now run before the arguments are copied instead of after. That is harmless here. Neither step takes any of the arguments, and the delegate writes only operatingSystem and DeviceType, so it would not matter even if it ran at once. Each construction still creates one Counter and calls InitDeviceType once.

On RuntimePlatform.Android the delegate gives "Android" before and after; on RuntimePlatform.IPhonePlayer it gives "Other" both times. These strings matter because DeviceType goes into the analytics data and the upload post data. With an appID of 7 and a timeout of 5000, AppID is 7 and ConfigurationDownloadTimeout is 5000 under either form. A test should build an Identity through each constructor and check that SessionCount can be read from both, and that the seven arguments land in their properties.

@@ -24,6 +24,10 @@
 	[JsonIgnore]
 	System.Guid sessionId = System.Guid.Empty;
 
+	/// <summary>
+	/// Holds the setup every Identity needs. The other constructor chains to this one, so
+	/// shared steps belong here and must not depend on the properties it assigns.
+	/// </summary>
 	public Identity()
 	{
 		sessionTracker = new Counter(GlobalDataKeys.AnalyticKeys.SESSION_COUNT_KEY);
@@ -32,6 +36,7 @@
 
 	public Identity(int appID, string appBrand, string appVersion, int configurationAPILevel,
 		string coreVersion, string analyticsVersion, int configurationDownloadTimeout)
+		: this()
 	{
 		this.AppBrand = appBrand;
 		this.AppID = appID;
@@ -43,9 +48,6 @@
 		// stay null.
 		this.BaseRequestURL = string.Empty;
 		this.ConfigurationDownloadTimeout = configurationDownloadTimeout;
-
-		sessionTracker = new Counter(GlobalDataKeys.AnalyticKeys.SESSION_COUNT_KEY);
-		this.InitDeviceType();
 	}
 
 	public string AppBrand { get; protected set; }
@@ -78,14 +80,7 @@
 			delegate
 			{
 				this.operatingSystem = SystemInfo.operatingSystem;
-				if (Application.platform == RuntimePlatform.Android)
-				{
-					DeviceType = "Android";
-				}
-				else
-				{
-					DeviceType = "Other";
-				}
+				this.DeviceType = Application.platform == RuntimePlatform.Android ? "Android" : "Other";
 			}
 		);
 	}
